The progress tests only ever set gift flags to true. Nothing checks that passing false to UpdateGiftProgress locks a gift again, that this survives a restart, or that it leaves other gifts alone, including the same index in another collection. A regression that skips saving on a clear, or clears the wrong collection, would pass unnoticed. Add coverage for clearing a gift flag.

Today the file exercises Player.UpdateGiftProgress in one direction only. PlayerProgressIsSavedLoadedOnTheNextRunAndReset sets gift 4 of collection 1 and gift 9 of collection 2 to true, restarts, and checks what was loaded. SpawnGifts... checks that spawned gifts are saved. ResetProgress is covered, but it wipes everything. The method takes a bool, so locking a single gift is clearly meant to be possible, yet no test uses false. That leaves open several things: whether a clear is written to storage like an unlock, whether it touches only the addressed collection and index, and whether clearing an already locked gift does anything odd.

I want a separate fact rather than more lines in the existing progress test. That test already mixes saving, loading and ResetProgress, and its count check, a total of exactly 1 unlocked gift, depends on a clean start. Putting clears in there would make its story harder to follow. A new test can start with Play.Start(), which the existing test relies on for a clean slate. It unlocks a few chosen gifts, restarts, clears one, and restarts again.

To keep the assertions readable I am adding a small helper, Unlocked(c). It returns the indices of the unlocked gifts in collection c as an int array, using the same Enumerable.Range(0, 10).Where(...) expression that SpawnGifts... already uses inline. Then each check reads as a list of indices. I am leaving that existing inline line as it is. Rewriting it through the helper would change nothing it checks and is not what this task is about.

Here is the example the test pins down. After unlocking (0,2), (0,7) and (2,2) and restarting, Unlocked(0) is {2, 7} and Unlocked(2) is {2}. Calling UpdateGiftProgress(0, 2, false) should drop the in-memory flag at once. After a restart, Unlocked(0) should be {7}. Unlocked(2) must still be {2}, because the same index in another collection must not be cleared. Unlocked(1) must stay empty. The last case clears gift 3 of collection 1, which is already locked. After a restart, collection 1 is still empty and collection 0 is still {7}. This guards against a clear that rewrites more state than it should.

I expect a clear to be saved the same way an unlock is, since the existing test shows an unlock persisting through Restart. That still has to be confirmed by running the test. The helper only reads Player.giftProgress, so it is safe to call straight after Restart. Like the existing checks, it assumes every collection has 10 entries.

@@ -21,6 +21,7 @@
 public class PartsTests
 {
 	static List<GameObject> Objects(string name) { return Engine.SceneObjects().Where(g => g.name == name).ToList(); }
+	static int[] Unlocked(int c) { return Enumerable.Range(0, 10).Where(g => Player.giftProgress[c][g]).ToArray(); }
 
 	[Fact]
 	public void P1_GiftCollectionsQualitiesPricesDropChancesAndLoadedPrefabs()
@@ -103,6 +104,31 @@
 	}
 
 	[Fact]
+	public void ClearingAGiftFlagIsSavedAndLeavesTheOtherGiftsAlone()
+	{
+		Play.Start();
+		Player.UpdateGiftProgress(0, 2, true);
+		Player.UpdateGiftProgress(0, 7, true);
+		Player.UpdateGiftProgress(2, 2, true);
+		Restart();
+		Assert.Equal(new[] { 2, 7 }, Unlocked(0));
+		Assert.Equal(new[] { 2 }, Unlocked(2));
+		// Passing false locks one gift again. The change is saved like an unlock, and the same gift
+		// index in another collection keeps its flag.
+		Player.UpdateGiftProgress(0, 2, false);
+		Assert.False(Player.giftProgress[0][2]);
+		Restart();
+		Assert.Equal(new[] { 7 }, Unlocked(0));
+		Assert.Equal(new[] { 2 }, Unlocked(2));
+		Assert.Empty(Unlocked(1));
+		// Clearing a gift that is already locked changes nothing.
+		Player.UpdateGiftProgress(1, 3, false);
+		Restart();
+		Assert.Empty(Unlocked(1));
+		Assert.Equal(new[] { 7 }, Unlocked(0));
+	}
+
+	[Fact]
 	public void P2_MenuRateItemsAppearInTurnButtonsSetTheirTargetsStateAndGiftClipsRunOutOfStep()
 	{
 		Play.Start(1, "i\tRunCount\t1", "i\tTutorialOpenPuzzle\t1", "s\tAdvertise\t{\"1\":\"1\",\"2\":\"1\"}");
